In the base status effect, the rule for which turn an effect ticks on is hard to follow. The start-of-turn and end-of-turn cases repeat the same nested player-number checks, under a flag whose name suggests a turn when it really describes the unit. Choosing the end-of-turn list has the same mirrored branching, and the code that pushes the count to the icon is copied in several methods. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly the same for every player number, including unusual ones.

The turn check is the hardest part of this class to read. When the effect has a unit, it splits on tickAtStartOfTurn, and each half holds two tests: one for player numbers 0 and 1, and one for 2, 3 and 4. The halves have the same shape and differ only in a flipped comparison and in whether the current player is measured against 1 or 0. To learn what one unit does, I have to combine four early returns in my head.

The flag isCharacterOrMonsterTurn makes that worse. It is computed only from unit.PlayerNumber, so it says nothing about whose turn it is. It is true for any number other than 0 and 1, which is a wider group than the 2, 3 and 4 named explicitly further down. That gap hides a case: a unit numbered 5 passes every check and ticks on every call.

So the real rule has three groups of units. Numbers 0 and 1 compare the current player with their own number. Numbers 2, 3 and 4 wait for one fixed player. Everything else always ticks. A switch on unit.PlayerNumber expresses this directly, and the always-ticks group becomes a visible default instead of a side effect of conditions that happen not to match.

For the first group, an end-of-turn effect ticks when the current player is its own, and a start-of-turn effect ticks when it is not. That is one equality compared with tickAtStartOfTurn using an inequality. For the second group, the awaited player is 1 for start-of-turn effects and 0 otherwise, so a small conditional picks the number.

Take a player 0 unit with tickAtStartOfTurn set while player 0 is current. Today the first test in the start-of-turn half matches and the method returns. Under the new rule the equality is true, true differs from true is false, and the effect does not tick. When player 1 becomes current, the old code falls through both tests and ticks; the new expression compares false with true and also allows the tick.

Now take a unit numbered 3 without the flag. While player 0 is current, the old code skips the own-player test because of the misnamed flag, then finds the current player is 0 and ticks. The new code compares 0 with the chosen 0 and ticks. While player 1 is current, both refuse. A unit numbered 5 ticks in either situation, before and after.

I put the decision in a private method that answers yes or no, and leave the caller with one guard. Keeping everything inline would also work, but the guard then has to mix the missing-unit case with the player rules. An effect without a unit must still go straight to tick(), so the unit check stays in front of the call and the comment above tick() remains true.

One detail of evaluation matters. Today the current player's number is read on the left of the first comparison, so it is read for every unit, including the ones that always tick. I read it once at the top of the new method, before the switch. If there is no current player, the failure is therefore the same for every group as it is now, and the default case does not quietly become more tolerant.

Filing the effect into an end-of-turn list has the same mirrored shape. Player 0 with a start-of-turn effect goes to the enemy list and with an end-of-turn effect to the player list, while every other number gets the reverse. Each destination is written twice. Comparing whether the unit is player 0 with tickAtStartOfTurn leaves one branch per list. A player 0 end-of-turn effect gives true against false and lands in the player list; a player 2 end-of-turn effect gives false against false and lands in the enemy list, both as today.

It is tempting to derive the list from the tick rule, or the other way round, since both read the same two values. I do not, because they disagree for units 2, 3 and 4. An end-of-turn effect on unit 2 is filed with the enemy list, yet it ticks only while player 0 is current. The existing remark about the turn swap issue suggests that is deliberate, so I keep the two decisions apart and move that remark next to the group it explains.

The icon update is the third repetition. setStack, the tick path, the delayed removal and the forced ending all check that both statusContainer and unit exist, cast the unit to BaseUnit, and pass the container and stack. One private method can hold the check and the call. In the tick path the condition sits on the else branch; moving it inside a plain else changes nothing, because a failed check still results in no work.

addStack and removeStack look like further candidates, but they check only the icon and not the unit. Routing them through the shared method would change what happens when an icon outlives its unit, which goes beyond a simplification. I leave them alone and say so in the comment on the new method, so the next reader does not take it for an oversight.

Subclasses are the main compatibility concern. ChannelingTick overrides turnEnded, and CorruptionTick calls setStack, so those entry points keep their signatures and virtual dispatch. Both new methods are private, which means no subclass can override them by accident and no name is added to the surface others rely on. The order around the icon also holds: the forced ending still sets the stack to zero before refreshing, and the delayed removal still refreshes after effectEnded and before Destroy.

A test should pin the turn rule as a table: unit numbers 0 to 5, both values of tickAtStartOfTurn, and current player 0 and 1, with the expected tick or no tick for each. The same numbers and flag values should pin which list receives the effect. I would add an effect with no unit that ticks regardless of turn, plus a setStack call with and without an icon. Those cases cover every branch being folded together, and all of them should hold equally against the present code.

@@ -102,29 +102,13 @@
                 // Player 0's start-of-turn effects go to the enemy end-of-turn list and its
                 // end-of-turn effects to the player list. Every other player number gets the
                 // reverse.
-                if (unit.PlayerNumber == 0)
+                if ((unit.PlayerNumber == 0) != tickAtStartOfTurn)
                 {
-
-                    if (tickAtStartOfTurn)
-                    {
-                        ReferenceManager.instance.endturnManager.enemyEndOfTurnStatusEffects.Add(this);
-
-                    }
-                    else
-                    {
-                        ReferenceManager.instance.endturnManager.playerEndOfTurnStatusEffects.Add(this);
-                    }
+                    ReferenceManager.instance.endturnManager.playerEndOfTurnStatusEffects.Add(this);
                 }
                 else
                 {
-                    if (tickAtStartOfTurn)
-                    {
-                        ReferenceManager.instance.endturnManager.playerEndOfTurnStatusEffects.Add(this);
-                    }
-                    else
-                    {
-                        ReferenceManager.instance.endturnManager.enemyEndOfTurnStatusEffects.Add(this);
-                    }
+                    ReferenceManager.instance.endturnManager.enemyEndOfTurnStatusEffects.Add(this);
                 }
             }
         }
@@ -152,56 +136,41 @@
         }
         
         
-        if (unit != null)
-        {
+        if (unit != null && !ticksOnCurrentTurn())
+        {
+            return;
+        }
+
+        // Reached directly when unit is null, so effects without a unit tick on every call.
+        tick();
+    }
+
+    // Tells whether the effect of an existing unit ticks while the current player is active.
+    private bool ticksOnCurrentTurn()
+    {
+        int currentPlayerNumber = cellGridManager.CurrentPlayer.PlayerNumber;
+
+        switch (unit.PlayerNumber)
+        {
+            // An end-of-turn effect ticks only on its own player's turn, a start-of-turn effect on
+            // any turn but that one. Example: a player 0 unit with tickAtStartOfTurn skips its own
+            // turn and ticks when player 1 is current.
+            case 0:
+            case 1:
+                return (currentPlayerNumber == unit.PlayerNumber) != tickAtStartOfTurn;
+
             // turn swap issue. This is a fix for enemy units. When enemies ai are not activated, the player turn is skipped
             // because of the way turn mod function works. char sometimes return 1, sometimes return 0
-            
-            bool isCharacterOrMonsterTurn = unit.PlayerNumber != 0 &&
-                                            unit.PlayerNumber != 1;
-
-            // For player numbers 0 and 1, a start-of-turn effect ticks on any turn but its own
-            // player's. Players 2, 3 and 4 tick only while player 1 is current. Example: a player
-            // 0 unit with this flag skips its own turn and ticks when player 1 is current.
-            if (tickAtStartOfTurn)
-            {
-                if (cellGridManager.CurrentPlayer.PlayerNumber == unit.PlayerNumber && !isCharacterOrMonsterTurn)
-                {
-                    return;
-                }
-
-                if (unit.PlayerNumber == 3 || unit.PlayerNumber == 4 || unit.PlayerNumber == 2)
-                {
-                    if (cellGridManager.CurrentPlayer.PlayerNumber != 1)
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-
-                // For player numbers 0 and 1, an end-of-turn effect ticks only on its own player's
-                // turn. Players 2, 3 and 4 tick only while player 0 is current.
-                if (cellGridManager.CurrentPlayer.PlayerNumber != unit.PlayerNumber && !isCharacterOrMonsterTurn)
-                {
-                    return;
-                }
-
-                if (unit.PlayerNumber == 3 || unit.PlayerNumber == 4 || unit.PlayerNumber == 2)
-                {
-                    if (cellGridManager.CurrentPlayer.PlayerNumber != 0)
-                    {
-                        return;
-                    }
-                }
-            }
-        
-        
-        }    
-
-        // Reached directly when unit is null, so effects without a unit tick on every call.
-        tick();
+            // Start-of-turn effects wait for player 1, end-of-turn effects for player 0.
+            case 2:
+            case 3:
+            case 4:
+                return currentPlayerNumber == (tickAtStartOfTurn ? 1 : 0);
+
+            // Any other player number ticks on every call.
+            default:
+                return true;
+        }
     }
 
     public virtual void effectEnded()
@@ -233,10 +202,7 @@
         // Sets the count with no events and no destruction, even at zero or below.
         stack = s;
         
-        if (statusContainer != null && unit != null)
-        {
-            ((BaseUnit)unit).updateStatusContainer(statusContainer, stack);
-        }
+        refreshStatusIcon();
     }
 
     public virtual void addStack(int s)
@@ -314,6 +280,16 @@
         }
     }
 
+    private void refreshStatusIcon()
+    {
+        // Pushes the current count to the icon, and does nothing unless both icon and unit exist.
+        // addStack and removeStack check only the icon, so they keep their own calls.
+        if (statusContainer != null && unit != null)
+        {
+            ((BaseUnit)unit).updateStatusContainer(statusContainer, stack);
+        }
+    }
+
     public int getStack() => stack;
 
     public virtual void tick()
@@ -329,9 +305,9 @@
             if (this != null) 
                 StartCoroutine(destroySelfSeq());
         }
-        else if (statusContainer != null && unit != null)
-        {
-            ((BaseUnit)unit).updateStatusContainer(statusContainer, stack);
+        else
+        {
+            refreshStatusIcon();
         }
     }
 
@@ -351,10 +327,7 @@
             {
                 effectEnded();
                 ReferenceManager.instance.cellGrid.TurnEnded -= turnEnded;
-                if (statusContainer != null && unit != null)
-                {
-                    ((BaseUnit)unit).updateStatusContainer(statusContainer, stack);
-                }
+                refreshStatusIcon();
                 Destroy(this);
             }
         }
@@ -366,10 +339,7 @@
         // Forces the effect to end whatever its stack and, unlike destroySelfSeq, destroys the
         // whole GameObject.
         stack = 0;
-        if (statusContainer != null && unit != null)
-        {
-            ((BaseUnit)unit).updateStatusContainer(statusContainer, stack);
-        }
+        refreshStatusIcon();
 
         ReferenceManager.instance.cellGrid.TurnEnded -= turnEnded;
         effectEnded();
